The class that changes organization permissions is hard to follow and awkward to extend. Both of its public operations spell out the same organization id lookup, and the one that sets explicit permissions buries its security handler call in a very long line of positional arguments inside the authenticated callback. Restructure it so the id lookup lives in one place and the sequence of steps reads clearly. Callers must notice nothing: same signatures, order of steps, results and messages.

There are two public operations here, and both start by turning unityOrgId into a numeric id with the same two-line expression: Organizations.GetOrganizationIdFromName, fed by Organizations.GetIfConfigured(). The rule that the external id is used as the organization name is therefore written twice. If that rule ever changes, someone has to remember both copies, and missing one would leave the reset and the explicit update resolving ids differently.

The second problem is the body passed to AuthenticatedCall.RunForOrganization. It mixes the read-only check, fetching the SecurityHandler service, a SetPermissions call with ten positional arguments on one line, and building the response. Two of those arguments are the same value, Permissions.NO_PERMISSIONS, sitting right after allowed and denied, so it takes care to see what comes from the caller. The comment explaining this stands above the whole callback, some distance from the call it describes.

I want one private helper for the lookup and another for fetching the handler and writing the permissions. The callback then reads as three steps: check read-only mode, apply, respond. I keep the read-only check in the callback rather than folding it into the second helper, because its position before the write is the important part of the sequence and should be visible there. The comment splits the same way: the ordering remark stays with the check, and the remark about the two fixed arguments moves beside SetPermissions.

I considered moving the lookup into the callback too, since only the callback uses the number. That would make the lookup run after RunForOrganization has started, so a failing lookup could surface at a different point. It stays ahead of the call. I also leave CallLog.GetMethodCallRegisteredOnCurrentThread() where it is, and the helpers are plain synchronous calls, so everything still happens on the thread that runs the callback.

Take unityOrgId "org-a" with some allowed and denied values. At present the id is resolved, the check runs, the handler receives allowed, denied and two NO_PERMISSIONS values, and the response reads "Permissions updated for organization 'org-a'". With the helpers in place the handler receives the same ten arguments in the same order and the response text is identical. If the read-only check aborts by throwing, which is probably how it works, the handler is not fetched in either form. For the reset, "org-a" resolves to the same number and goes to CreateOrganization.SetUnityOrganizationPermissions with the same pair of arguments.

The class is registered in dependency injection behind IResetOrganizationPermissions, so the public signatures have to stay as they are and the helpers stay private and static. The header comment should say that both public methods share the lookup. A test with a fake security handler should pin down the argument order, especially allowed before denied and the two NO_PERMISSIONS values after them, plus the exact response text. A second should confirm that an aborting read-only check leaves the handler untouched. The static calls may make that awkward to set up, which still has to be checked.

@@ -2,7 +2,8 @@
  * Changes the permissions of an organization identified by its Unity organization id, which is
  * passed as the organization name when resolving the numeric id. One method reapplies the Unity
  * permission set through CreateOrganization. The other sets explicit allowed and denied
- * permissions for one security entity inside an authenticated organization call.
+ * permissions for one security entity inside an authenticated organization call. Both public
+ * methods resolve the numeric id through the same lookup, before any permission is touched.
  */
 using WebAdmin.WebApi.Controllers.Queries;
 using WebAdmin.GalviLio.Models.Responses;
@@ -19,8 +20,7 @@
     {
         public void ResetUnityOrganizationPermissions(string unityOrgId)
         {
-            uint orgId = Organizations.GetOrganizationIdFromName(
-                Organizations.GetIfConfigured(), unityOrgId);
+            uint orgId = GetOrganizationId(unityOrgId);
 
             CreateOrganization.SetUnityOrganizationPermissions(orgId, unityOrgId);
         }
@@ -28,24 +28,38 @@
         public PlasticPermissionResponse SetOrganizationPermissions(
             string unityOrgId, SEID targetSeid, Permissions allowed, Permissions denied, SEID callerUser, PlasticMethodCall methodCall)
         {
-            uint orgId = Organizations.GetOrganizationIdFromName(
-                Organizations.GetIfConfigured(), unityOrgId);
+            uint orgId = GetOrganizationId(unityOrgId);
 
-            // Inside the authenticated call, the read-only check runs before the security handler
-            // is fetched, so if it aborts the operation no permissions change. Only the allowed
-            // and denied values come from the caller; the other two permission arguments are
-            // NO_PERMISSIONS.
+            // Inside the authenticated call, the read-only check runs before the permissions are
+            // applied, so if it aborts the operation no permissions change.
             return AuthenticatedCall.RunForOrganization(unityOrgId, callerUser, methodCall, () =>
             {
                 CheckReadonlyModes.AbortWriteOperationIfNeeded(
                     orgId, RepId.Invalid, Constants.IMPLICIT_TRANSACTION, CallLog.GetMethodCallRegisteredOnCurrentThread(), _ => unityOrgId);
 
-                var securityHandler = ServiceGarage.Get().FindService<IServerSecurityHandler>("SecurityHandler");
-
-                securityHandler.SetPermissions(orgId, new RepositoryServerInfo(), targetSeid, allowed, denied, Permissions.NO_PERMISSIONS, Permissions.NO_PERMISSIONS, Constants.IMPLICIT_TRANSACTION, callerUser, CmEnvironment.MachineName);
+                ApplyPermissions(orgId, targetSeid, allowed, denied, callerUser);
 
                 return new PlasticPermissionResponse() { Response = $"Permissions updated for organization '{unityOrgId}'" };
             }, true);
         }
+
+        private static uint GetOrganizationId(string unityOrgId)
+        {
+            return Organizations.GetOrganizationIdFromName(
+                Organizations.GetIfConfigured(), unityOrgId);
+        }
+
+        private static void ApplyPermissions(
+            uint orgId, SEID targetSeid, Permissions allowed, Permissions denied, SEID callerUser)
+        {
+            var securityHandler = ServiceGarage.Get().FindService<IServerSecurityHandler>("SecurityHandler");
+
+            // Only the allowed and denied values come from the caller; the other two permission
+            // arguments are NO_PERMISSIONS.
+            securityHandler.SetPermissions(
+                orgId, new RepositoryServerInfo(), targetSeid,
+                allowed, denied, Permissions.NO_PERMISSIONS, Permissions.NO_PERMISSIONS,
+                Constants.IMPLICIT_TRANSACTION, callerUser, CmEnvironment.MachineName);
+        }
     }
 }
